The page set in GetTabPageList is picked per camera type, but the customer-specific page sets are spread through that switch. Some customer codes swap in their own pages on certain models, and each of those checks sits inside a different case, in two places for the 12M Camera Link heads. To learn what one customer's cameras show, you have to read the whole switch. Adding a customer page set means touching model cases that should not care about customers.

All customer page sets should be decided in one place, before the model routing. Every camera, customer code and user right must get exactly the same pages in the same order as today.

Today GetTabPageList reads the customer code, the firmware nibble, the JQA mode and the A0009 value, gets the camera type, and then switches on the type. Inside that switch several cases open with a customer test that bypasses the model's normal pages. CL33 on an OM head gets the "33B" set (StandardTabPage2 plus the _0000 advanced, pin and product info pages). RCL33_C3, RCLC33_C3, HE42, C43, C42 and MBH43C on an OM head get a KNAOC or KNAcolorOC standard page followed by AddMINEZOPages. CMB4MCL on a TR head swaps its standard page for JEA_TRI. The 12M Camera Link heads on a TR head swap both the standard page and, further down, the advanced page. CMB401PCL with the EVLENIA code gets the 4M korea page, and SPB43PCL with the BELLERIO code gets the KNAHCB2BELLERIO page.

So the customer routing is a second axis threaded through the model axis. The OM case alone is tested in five places, three of them with the same two statements. The 12M case tests the customer twice, once for the standard page and once inside the develop block, so the two halves of one rule live a screen apart. Nothing shows at a glance which models a customer code affects.

My plan is to pull every customer override into one private method that takes the list, the develop flag, the camera, the type, the customer code and the firmware flag. It adds the customer's full page set and returns true when a (customer, type) pair has one, and returns false otherwise. GetTabPageList calls it right after GetCameraType. On true it adds the common table pages and the field list, then returns the list. On false it carries on into the model switch, which no longer knows about customers.

The obvious alternative is to wrap the model switch in an if on a flag or move it into its own method. Either way every case of a switch of several hundred lines gets reindented, which buries the real change. An early return keeps the switch where it is. It only needs the table-page block and the field list to be callable from two spots.

For that I turn the tail of GetTabPageList into a method, AddCommonPages. Method bodies in this file are indented exactly like that block already, so the block stays as it is. The only changes are a call and a return before it, and the closing of the new method after it. Its comments stay true: the table pages are still D) pages, and the field list still hides its backup column on its own.

The 12M Camera Link heads are the one place where a customer set shares most of its pages with the model set and those shared pages are not already in a helper. The partial V/H pages, the HDR, clock, delay and pin pages and the JEA product info are common; only the standard page and the advanced page differ. So I factor the shared tail into a helper next to AddJEAPages, with a flag that picks the JFA advanced page or the JEA CMx12 one. I do not pass in an advanced page object instead. A page built and then left unused for a non-develop user would never reach the tab control and would never be disposed.

After this the model cases become simpler. RCL33_C3 and RCLC33_C3 now only call AddCameraLinkPages with colour false or true, so they join the CL32 and CLC32 label groups. HE42/C43/C42 open with the EIA-or-CCIR choice, and the MBH cases always take the HCB analog set. CMB4MCL always takes JEA_CMx4, and the 12M case picks JEA12M or JEA12Mcolor before calling the helper. The JQA mono case starts with the firmware test, and the SPB/SPB163 case starts with the firmware test too. The comments that explained the customer pages move with them, reworded so they do not rely on where they used to sit.

Ordering matters, because the switch decided some of these before other tests. CL33 checked OM before the JQA mode, CMB401PCL checked the customer before firmware and JQA mode, and SPB43PCL checked the customer before firmware. Running the customer method before the whole switch keeps that priority. In every override the customer test won outright, so nothing that used to win over it is skipped.

Take a CL33 with customer code OM and A000A equal to 1. Today the OM branch wins over the JQA branch and the list is StandardTabPage2, then AdvancedTabPage and SpPinTabPage for a DevelopUser, then ProductInfoTabPage, the table pages and TabPage_FieldList. Under the new code the OM branch of the customer method matches STC_CL33, adds the same four pages and returns true, and AddCommonPages appends the same table pages and field list. For a user below DevelopUser both give StandardTabPage2, ProductInfoReadOnlyTabPage and TabPage_FieldList.

Now take a CMB200PCL with the EVLENIA code, firmware 3 and A000A equal to 1. Today the first test fails because the type is not CMB401PCL, so it falls to the firmware tests and the list starts with TabPage_Standard_JQAv3N followed by AddJQAPages. Under the new code the EVLENIA branch finds no matching type and returns false, so the model switch runs and gives the same JQAv3N list. A CMB401PCL with the same code gets the 4M korea page followed by AddJQAPages(newFirmware) both before and after, which is why the firmware flag has to be passed to the customer method.

The customer code comes from a byte cast, so it can hold a value that is not defined in the enum. Every Equals test then fails and the method returns false, exactly as none of the old customer branches fired. An unknown camera type still reaches the default case and gets only the common pages. OM is tested with if/else against the other codes, and each code only matches the types it used to, so a TR-coded HE42, for example, still gets the EIA video pages.

Callers keep the same signature and results. CCamera passes the user right through and still gets a fresh list to add or dispose. The supported-field probe, which probably walks the pages of the returned list, sees the same page types in the same order, so its result does not move. I also update the remark on GetTabPageList to say that a customer page set takes the place of the model's own pages while the table pages and the field list still follow.

A test should enumerate every eCameraType against every customer code, at least for DevelopUser and one right below it, and compare the sequence of page types with what the present routing yields. It should especially cover the listed pairs, the same types with other codes, the customer codes on neighbouring types such as CMB200PCL and SPB163PCL, and an undefined customer byte. It should also check that the field list is always last and that every page in the list is a fresh instance.

@@ -19,7 +19,8 @@
 		/// <remarks>
 		/// The pages are created on every call; the caller adds them to the tab control or disposes
 		/// them. The model's own pages come first (Standard first), then the table pages and the
-		/// field list. D) pages are shown from DevelopUser on.
+		/// field list. For a customer with its own page set on the model, that set takes the place
+		/// of the model's own pages. D) pages are shown from DevelopUser on.
 		/// </remarks>
 		public static List<TabPage_Base> GetTabPageList(CCamera camera, eUserRight userRight)
 		{
@@ -34,22 +35,19 @@
 			int dimsense = camera.GetFieldValue(CFieldInfoList.GetFieldInfoByField(eField.A0009_0_08_ForJQA));
 			eCameraType cameraType = GetCameraType(camera);
 
+			// A customer's own page set replaces the model's pages; the table pages and the field
+			// list still follow.
+			if (AddCustomerPages(list, develop, camera, cameraType, customerCode, newFirmware))
+			{
+				AddCommonPages(list, develop, camera);
+				return list;
+			}
+
 			switch (cameraType)
 			{
 				// Camera Link digital
 				case eCameraType.STC_CL33:
-					if (customerCode.Equals(eCustomerCode.OM))
-					{
-						// "33B"
-						list.Add(new StandardTabPage2());
-						if (develop)
-						{
-							list.Add(new AdvancedTabPage());
-							list.Add(new SpPinTabPage());
-						}
-						AddProductInfo0000(list, develop);
-					}
-					else if (jqaMode == 1)
+					if (jqaMode == 1)
 					{
 						AddJQAVGAPages(list, develop, false, dimsense);
 					}
@@ -110,33 +108,13 @@
 					}
 					break;
 				case eCameraType.STC_RCL33_C3:
-					if (customerCode.Equals(eCustomerCode.OM))
-					{
-						list.Add(new TabPage_Standard_KNAOC());
-						AddMINEZOPages(list, develop, camera, false);
-					}
-					else
-					{
-						AddCameraLinkPages(list, develop, false, newFirmware);
-					}
-					break;
-				case eCameraType.STC_RCLC33_C3:
-					if (customerCode.Equals(eCustomerCode.OM))
-					{
-						list.Add(new TabPage_Standard_KNAcolorOC());
-						AddMINEZOPages(list, develop, camera, false);
-					}
-					else
-					{
-						AddCameraLinkPages(list, develop, true, newFirmware);
-					}
-					break;
 				case eCameraType.STC_CL32:
 				case eCameraType.STC_CL133:
 				case eCameraType.STC_CL202:
 				case eCameraType.STC_RCL33_R3:
 					AddCameraLinkPages(list, develop, false, newFirmware);
 					break;
+				case eCameraType.STC_RCLC33_C3:
 				case eCameraType.STC_CLC32:
 				case eCameraType.STC_CLC83_44:
 				case eCameraType.STC_CLC133:
@@ -280,12 +258,7 @@
 				case eCameraType.STC_HE42:
 				case eCameraType.STC_C43:
 				case eCameraType.STC_C42:
-					if (customerCode.Equals(eCustomerCode.OM))
-					{
-						list.Add(new TabPage_Standard_KNAOC());
-						AddMINEZOPages(list, develop, camera, false);
-					}
-					else if (eCameraType.STC_HE42.Equals(cameraType))
+					if (eCameraType.STC_HE42.Equals(cameraType))
 					{
 						AddVideoPages(list, develop, new TabPage_Standard_EIA_0000());
 					}
@@ -322,21 +295,13 @@
 				case eCameraType.STC_MBH43C:
 				case eCameraType.STC_MBH43E:
 				case eCameraType.STC_MBH42C:
-					if (customerCode.Equals(eCustomerCode.OM) && eCameraType.STC_MBH43C.Equals(cameraType))
-					{
-						list.Add(new TabPage_Standard_KNAOC());
-						AddMINEZOPages(list, develop, camera, false);
-					}
-					else
-					{
-						// E42/E43 and HCB analog registers, the gain scale of the MBH types.
-						list.Add(new TabPage_Standard_HCBAnalog());
-						if (develop)
-						{
-							list.Add(new TabPage_Advanced_HCBAnalog());
-						}
-						AddProductInfo0000(list, develop);
-					}
+					// E42/E43 and HCB analog registers, the gain scale of the MBH types.
+					list.Add(new TabPage_Standard_HCBAnalog());
+					if (develop)
+					{
+						list.Add(new TabPage_Advanced_HCBAnalog());
+					}
+					AddProductInfo0000(list, develop);
 					break;
 				case eCameraType.STC_CMB33PCL:
 				case eCameraType.STC_CMC33PCL:
@@ -383,16 +348,7 @@
 					AddJEAPages(list, develop);
 					break;
 				case eCameraType.STC_CMB4MCL:
-					// JEA_TRI adds A0010_0_01_ForJQA, which the shutter display reads for this
-					// type only with the TR customer code.
-					if (customerCode.Equals(eCustomerCode.TR))
-					{
-						list.Add(new TabPage_Standard_JEA_TRI());
-					}
-					else
-					{
-						list.Add(new TabPage_Standard_JEA_CMx4());
-					}
+					list.Add(new TabPage_Standard_JEA_CMx4());
 					AddJEAPages(list, develop);
 					break;
 				case eCameraType.STC_CMC4MCL:
@@ -402,48 +358,15 @@
 				case eCameraType.STC_CMB12MCL:
 				case eCameraType.STC_CMB12MCLNIR:
 				case eCameraType.STC_CMC12MCL:
-					// The TRI pages go with the TR customer code as JEA_TRI does; the JFA
-					// advanced page shares their JFA register.
-					if (customerCode.Equals(eCustomerCode.TR))
-					{
-						if (eCameraType.STC_CMC12MCL.Equals(cameraType))
-						{
-							list.Add(new TabPage_Standard_12MTRIcolor());
-						}
-						else
-						{
-							list.Add(new TabPage_Standard_12MTRI());
-						}
-					}
-					else
-					{
-						if (eCameraType.STC_CMC12MCL.Equals(cameraType))
-						{
-							list.Add(new TabPage_Standard_JEA12Mcolor());
-						}
-						else
-						{
-							list.Add(new TabPage_Standard_JEA12M());
-						}
-					}
-					list.Add(new TabPage_Partial_V_12M());
-					list.Add(new TabPage_Partial_H_12M());
-					if (develop)
-					{
-						if (customerCode.Equals(eCustomerCode.TR))
-						{
-							list.Add(new TabPage_Advanced_JFAOCYAMAHA());
-						}
-						else
-						{
-							list.Add(new TabPage_Advanced_JEA_CMx12());
-						}
-						list.Add(new TabPage_HDR_JEA());
-						list.Add(new TabPage_Clock_JEA());
-						list.Add(new TabPage_Delay_JEAJNA());
-						list.Add(new TabPage_Pin_JEA());
-					}
-					AddProductInfoJEA(list, develop);
+					if (eCameraType.STC_CMC12MCL.Equals(cameraType))
+					{
+						list.Add(new TabPage_Standard_JEA12Mcolor());
+					}
+					else
+					{
+						list.Add(new TabPage_Standard_JEA12M());
+					}
+					Add12MCameraLinkPages(list, develop, false);
 					break;
 				case eCameraType.STC_CMB12MOPT:
 				case eCameraType.STC_CMB12MOPTNIR:
@@ -505,14 +428,8 @@
 				case eCameraType.STC_CMB200PCL_NIR:
 				case eCameraType.STC_CMB401PCL:
 				case eCameraType.STC_CMB401PCL_NIR:
-					// The code treats EVLENIA apart only on this 4M type (partial lines,
-					// exposure clocks); the 4M korea page goes there. v3 = firmware 3, N = A000A
-					// ("newProductRev") = 1.
-					if (eCameraType.STC_CMB401PCL.Equals(cameraType) && customerCode.Equals(eCustomerCode.EVLENIA))
-					{
-						list.Add(new TabPage_Standard_JQA4Mkorea());
-					}
-					else if (!newFirmware)
+					// v3 = firmware 3, N = A000A ("newProductRev") = 1.
+					if (!newFirmware)
 					{
 						list.Add(new TabPage_Standard_JQA());
 					}
@@ -651,13 +568,8 @@
 					break;
 				case eCameraType.STC_SPB43PCL:
 				case eCameraType.STC_SPB163PCL:
-					// The HCB pages belong to the SP types: BELLERIO's SPB43PCL page is a
-					// KNAHCB2 variant.
-					if (eCameraType.STC_SPB43PCL.Equals(cameraType) && customerCode.Equals(eCustomerCode.BELLERIO))
-					{
-						list.Add(new TabPage_Standard_KNAHCB2BELLERIO());
-					}
-					else if (newFirmware)
+					// The HCB pages belong to the SP types.
+					if (newFirmware)
 					{
 						list.Add(new TabPage_Standard_KNAHCB2());
 					}
@@ -788,6 +700,96 @@
 					break;
 			}
 
+			AddCommonPages(list, develop, camera);
+
+			return list;
+		}
+
+		/// <summary>
+		/// 顧客別のページ構成（機種のページの代わり）
+		/// </summary>
+		/// <returns>true when the customer has its own page set on this camera type</returns>
+		private static bool AddCustomerPages(List<TabPage_Base> list, bool develop, CCamera camera, eCameraType cameraType, eCustomerCode customerCode, bool newFirmware)
+		{
+			if (customerCode.Equals(eCustomerCode.OM))
+			{
+				switch (cameraType)
+				{
+					case eCameraType.STC_CL33:
+						// "33B"
+						list.Add(new StandardTabPage2());
+						if (develop)
+						{
+							list.Add(new AdvancedTabPage());
+							list.Add(new SpPinTabPage());
+						}
+						AddProductInfo0000(list, develop);
+						return true;
+					case eCameraType.STC_RCL33_C3:
+					case eCameraType.STC_HE42:
+					case eCameraType.STC_C43:
+					case eCameraType.STC_C42:
+					case eCameraType.STC_MBH43C:
+						list.Add(new TabPage_Standard_KNAOC());
+						AddMINEZOPages(list, develop, camera, false);
+						return true;
+					case eCameraType.STC_RCLC33_C3:
+						list.Add(new TabPage_Standard_KNAcolorOC());
+						AddMINEZOPages(list, develop, camera, false);
+						return true;
+				}
+			}
+			else if (customerCode.Equals(eCustomerCode.TR))
+			{
+				switch (cameraType)
+				{
+					case eCameraType.STC_CMB4MCL:
+						// JEA_TRI adds A0010_0_01_ForJQA, which the shutter display reads for
+						// this type only with this customer code.
+						list.Add(new TabPage_Standard_JEA_TRI());
+						AddJEAPages(list, develop);
+						return true;
+					case eCameraType.STC_CMB12MCL:
+					case eCameraType.STC_CMB12MCLNIR:
+						// The TRI pages go with this customer code as JEA_TRI does.
+						list.Add(new TabPage_Standard_12MTRI());
+						Add12MCameraLinkPages(list, develop, true);
+						return true;
+					case eCameraType.STC_CMC12MCL:
+						list.Add(new TabPage_Standard_12MTRIcolor());
+						Add12MCameraLinkPages(list, develop, true);
+						return true;
+				}
+			}
+			else if (customerCode.Equals(eCustomerCode.EVLENIA))
+			{
+				// The code treats this customer apart only on this 4M type (partial lines,
+				// exposure clocks); the 4M korea page goes there.
+				if (eCameraType.STC_CMB401PCL.Equals(cameraType))
+				{
+					list.Add(new TabPage_Standard_JQA4Mkorea());
+					AddJQAPages(list, develop, newFirmware);
+					return true;
+				}
+			}
+			else if (customerCode.Equals(eCustomerCode.BELLERIO))
+			{
+				// The customer's SPB43PCL page is a KNAHCB2 variant.
+				if (eCameraType.STC_SPB43PCL.Equals(cameraType))
+				{
+					list.Add(new TabPage_Standard_KNAHCB2BELLERIO());
+					AddMINEZOPages(list, develop, camera, false);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 全機種共通のページ（テーブルページとフィールドリスト）
+		/// </summary>
+		private static void AddCommonPages(List<TabPage_Base> list, bool develop, CCamera camera)
+		{
 			// Table pages of any camera
 			if (develop)
 			{
@@ -814,8 +816,6 @@
 			// The field list is not a D) page; it hides the backup column below DevelopUser
 			// itself.
 			list.Add(new TabPage_FieldList());
-
-			return list;
 		}
 
 		/// <summary>
@@ -952,6 +952,32 @@
 		}
 
 		/// <summary>
+		/// CM 12M Camera Link の共通ページ（標準ページの後）
+		/// </summary>
+		private static void Add12MCameraLinkPages(List<TabPage_Base> list, bool develop, bool jfaAdvanced)
+		{
+			list.Add(new TabPage_Partial_V_12M());
+			list.Add(new TabPage_Partial_H_12M());
+			if (develop)
+			{
+				// The JFA advanced page shares the JFA register of the TRI pages.
+				if (jfaAdvanced)
+				{
+					list.Add(new TabPage_Advanced_JFAOCYAMAHA());
+				}
+				else
+				{
+					list.Add(new TabPage_Advanced_JEA_CMx12());
+				}
+				list.Add(new TabPage_HDR_JEA());
+				list.Add(new TabPage_Clock_JEA());
+				list.Add(new TabPage_Delay_JEAJNA());
+				list.Add(new TabPage_Pin_JEA());
+			}
+			AddProductInfoJEA(list, develop);
+		}
+
+		/// <summary>
 		/// CM 200/401 PoCL (JQA) の共通ページ
 		/// </summary>
 		private static void AddJQAPages(List<TabPage_Base> list, bool develop, bool newFirmware)
